The Version element needs its Info child ahead of its Schema child, but that order is only kept while children are being inserted. An element that is loaded with Schema first stays that way, and nothing tells the caller about it, so saving it writes an invalid document again. Callers should be able to ask whether the two children stand in the required order, and to have the order put right on request. Loading alone must not alter the document, and the child elements, their content and any other nodes must survive the correction.

The rule I am dealing with is written down in the comment above the fields: Info and Schema must appear in that order. In the code, the rule lives only in how new children are placed. Info goes in through AddFirst, and the comment on Schema says that it is inserted after an existing Info. Both concern the moment at which a child is added. Neither reorders children that are already present.

The constructor documented as being for parsing takes an existing XElement, and that is where the gap opens. If the element already has Schema before Info, no insertion takes place, so neither placement rule gets a chance to act. The instance then represents an element that breaks its own documented rule, and the class offers no member that would reveal it. EkoDataElement builds a VersionElement from an existing element in just this way, so loaded content probably is the usual source of such instances.

Take an element with Label "A" whose children are Schema with Version 2 and then Info with Version "1.0". Wrapped today, it keeps the sequence Schema, Info, and a caller would have to inspect the raw XML to notice. With the new members, IsChildOrderValid gives false for it. RestoreChildOrder returns true and leaves Info, Schema. After that the property gives true, and a second call returns false because there is nothing left to move.

The tempting shortcut is to reorder inside the constructor. I decide against it: wrapping an element would then modify the document behind the caller's back, and code that only reads would end up with a changed tree. A caller that relies on what it gets today must keep getting it. So the check and the correction are both explicit, and the documentation on the class and on the parsing constructor says that loaded children are left as they stand.

Another option is to remove both children and create them again through the existing creators. That would lose attributes and any nested content unless everything were copied over, and an InfoElement or SchemaElement that a caller already holds would be left pointing at a detached element. Moving the existing XElement instances avoids both problems. LINQ to XML inserts a node that has no parent as the same instance rather than a clone, so I must make sure each child is detached before it goes back in.

Where the children go back also matters. Calling AddFirst on Info would fix the simple case, but it would also jump ahead of comments, whitespace or unknown elements that come earlier. I prefer to treat the places held by Info and Schema as slots and to permute only the occupants. Every child is first swapped for a temporary element of the same name, and then each temporary element is replaced by the child that belongs in that place. All other nodes keep their positions, including the whitespace that carries indentation when it was preserved on loading.

This has one visible consequence: a comment written directly above a misplaced Schema stays where it is and ends up above Info. I accept that, since the code cannot know which element a comment refers to, and guessing would be worse than leaving it alone.

The sequence itself becomes a field filled in the constructor from the two names that are already used to set up the references. That way the check and the insertion logic cannot disagree about the namespace. The required order also gets its own documented place, instead of sharing a comment with Label, which has nothing to do with it. The comment on Label then says only that it is untyped text.

Edge cases follow from comparing the current list with a sorted copy. With no children, or with only one of the two, the lists are equal, so the order is valid and the correction returns false. An element holding only Info therefore counts as valid: this is a check of order, not of completeness, and the documentation says so. Elements with any other name, including an Info in a different namespace, are not picked up at all and are never moved.

Repeated children are probably not allowed by the type, but the code should still behave sensibly if they occur. OrderBy is a stable sort, so Schema 1, Info, Schema 2 becomes Info, Schema 1, Schema 2, with the two Schema elements in their original relative order. Nothing is dropped or merged, because losing data would be a poor result for something that promises only to reorder.

I still have to check how XElementReference resolves its value. It probably either looks the child up by name or keeps a wrapper around the XElement. In both cases the result should hold after a correction, since the same XElement instances end up under the same parent. If it listens to change events on the tree, the short period with temporary elements in place would need a closer look.

Tests should pin down the reversed pair, including that the Info and Schema elements after the call are the same XElement instances as before and still carry their attributes. A second test should place a comment and an unknown element between the two and confirm that they keep their positions. A third should show that merely constructing the object leaves a reversed element reversed, and that empty, single-child and correctly ordered elements report valid and return false.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Landalia.MachineConfig.Tools;
 
@@ -8,15 +11,21 @@
     /// </summary>
     /// <remarks>
     /// Represents an underlying XML element and its attributes.<br/>
-    /// <b>Is corresponding to the following element type: "VersionType"</b>
+    /// <b>Is corresponding to the following element type: "VersionType"</b><br/>
+    /// Children of a loaded element are left as they stand. Use <see cref="IsChildOrderValid"/>
+    /// and <see cref="RestoreChildOrder"/> to check and correct their order.
     /// </remarks>
     public class VersionElement : XElementBase
     {
         #region Fields
 
         /// <summary>
-        /// Label is untyped text. The Info and Schema children must appear in the order Info,
-        /// Schema.
+        /// Names of the children in the order in which they must appear: Info, Schema.
+        /// </summary>
+        private readonly XName[] _childSequence;
+
+        /// <summary>
+        /// Label is untyped text.
         /// </summary>
         private readonly XAttributeValueReference _label;
         private readonly XElementReference<InfoElement> _info;
@@ -41,6 +50,7 @@
         /// Initializes a new instance of <see cref="VersionElement"/> for parsing.
         /// </summary>
         /// <param name="element">The underlying <see cref="XElement"/>.</param>
+        /// <remarks>The order of children that already exist is not changed.</remarks>
         public VersionElement(XElement element) : base(element)
         {
             _label = new XAttributeValueReference(
@@ -62,6 +72,8 @@
 
             XName schemaElementName = Namespace + "Schema";
 
+            _childSequence = new[] { infoElementName, schemaElementName };
+
             // Schema is inserted after an existing Info.
             _schema = new XElementReference<SchemaElement>(
                 Element,
@@ -93,6 +105,19 @@
             set => _schema.Value = value;
         }
 
+        /// <summary>
+        /// Indicates whether the existing <c>Info</c> and <c>Schema</c> children stand in the
+        /// required order. A missing child does not make the order invalid.
+        /// </summary>
+        public bool IsChildOrderValid
+        {
+            get
+            {
+                List<XElement> children = GetSequencedChildren();
+                return children.SequenceEqual(SortBySequence(children));
+            }
+        }
+
         #endregion
 
         #region Subelement creators
@@ -115,5 +140,63 @@
         }
 
         #endregion
+
+        #region Child order
+
+        /// <summary>
+        /// Puts the existing <c>Info</c> and <c>Schema</c> children into the required order.
+        /// </summary>
+        /// <remarks>
+        /// The child elements are moved, not copied. All other nodes keep their position.
+        /// </remarks>
+        /// <returns><c>true</c> if children were moved, <c>false</c> if the order was valid.</returns>
+        public bool RestoreChildOrder()
+        {
+            List<XElement> current = GetSequencedChildren();
+            List<XElement> sorted = SortBySequence(current);
+
+            if (current.SequenceEqual(sorted))
+            {
+                return false;
+            }
+
+            // Detach every child first. A child that still has a parent would be cloned on insertion.
+            List<XElement> placeholders = new List<XElement>();
+            foreach (XElement child in current)
+            {
+                XElement placeholder = new XElement(child.Name);
+                child.ReplaceWith(placeholder);
+                placeholders.Add(placeholder);
+            }
+
+            for (int i = 0; i < placeholders.Count; i++)
+            {
+                placeholders[i].ReplaceWith(sorted[i]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the children that are subject to the required order, as they stand in the document.
+        /// </summary>
+        private List<XElement> GetSequencedChildren()
+        {
+            return Element.Elements()
+                .Where(x => _childSequence.Contains(x.Name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sorts by the required order. Children of the same name keep their relative order.
+        /// </summary>
+        private List<XElement> SortBySequence(List<XElement> children)
+        {
+            return children
+                .OrderBy(x => Array.IndexOf(_childSequence, x.Name))
+                .ToList();
+        }
+
+        #endregion
     }
 }
